The right-click entries can only be installed through HKEY_CLASSES_ROOT. Creating keys there normally needs administrator rights, and because registry failures are ignored, an ordinary user who runs the install flag may get no menu entry and no explanation.

Let a user install and remove the entries for their own account only. A sole argument of -iu or /iu should install them for the current user, and -uu or /uu should remove them again, both in any letter case and without opening a window. The existing install and uninstall flags must keep working as they do now.

The two existing flags both end in a method that works directly on Registry.ClassesRoot. AddContextMenu creates one command key under the star class and one under Folder, and RemoveContextMenu opens and deletes the same keys. On Windows, HKEY_CLASSES_ROOT is a merged view, and a new key written through it normally lands in the machine-wide part, which an unelevated process may not write. The first CreateSubKey then throws, the empty catch swallows it, and Main exits with code 0.

So a user without administrator rights has no way to get the menu, although Windows has a place for exactly this. Software\Classes under HKEY_CURRENT_USER belongs to the account, feeds the same merged view, and is where per-user shell verbs go. What is missing is a way to ask for that location. The key names and the command value can stay exactly as they are.

I want this as separate flags rather than an automatic fallback when the shared install fails. A fallback would change what -i does: it would quietly write to a different place depending on the rights of the process, and a later -u run by an administrator under another account would not reach the entries. An explicit -iu and -uu lets the person choose, and leaves -i and -u on the key they use today.

The per-user flags take only the dash and slash forms. The existing code also accepts a bare u or i, and the comment there already admits that a path with such a name is taken as a command. I don't want to widen that trap, so a lone iu or uu remains a path. A relative path literally called -iu does become a command, which is the price of any new flag; the menu passes the clicked item's full path, so it should not run into this.

Take the sole argument -iu. Under the present lines it is lowered and compared with -u, /u, u, -i, /i and i, matches none of them, and falls through to be handled as a path to rename. With the new check it matches, and the default value of Software\Classes\*\shell\RenameMaestro\command under the current user becomes the quoted program location followed by "%1", with the same value under Folder. Then the process exits with 0. For /UU, the present lines also fall through, while the new ones lower it to /uu and remove both entries from the user's classes.

Inside the two methods, the only thing that has to vary is the key everything hangs from. I give both a currentUser parameter and let one small helper return either Registry.ClassesRoot or the user's Software\Classes key. Duplicating the methods would mean two copies of the delete order, where the command subkey has to go before its parent, and those copies could drift apart. Every path below the starting key is already relative, so the bodies keep their shape and their order.

The helper has to be called inside each try block. Opening the user's classes can fail like any other registry call, and outside the try it would surface as an unhandled exception, while every other failure in these methods is ignored. I use CreateSubKey for the user's key because it returns a writable key and opens an existing one without disturbing it. Unlike the predefined root, this is a real handle, so both methods close it in a finally. Calling Close on Registry.ClassesRoot is harmless, because the framework ignores it for system keys.

The merged view needs some thought when both kinds of install are mixed. With entries in both places, -uu touches only the user's copy and the shared one keeps showing in Explorer, which is right. In the other direction, -i and -u still go through HKEY_CLASSES_ROOT, and Windows redirects writes there to the user's classes when the key already exists in them. So -i after -iu can refresh the user's entry instead of creating a shared one. That comes from the platform and from those flags keeping their present root, so I leave it alone.

Two things stay as weak as they are. An install that fails partway still says nothing, for the new flags as well, and removal leaves behind any empty shell key above RenameMaestro, just as the shared removal does. Reporting failures would change what scripts see from -i and -u, and it is a separate question. The comments do need to follow: the opening summary should mention the choice of location, and the note on flags should say why the new ones have no bare form.

A test should run -iu unelevated on a clean account and check both command keys under the user's classes, then run -uu and check that both RenameMaestro keys are gone. Running -uu twice should be harmless, since each entry is looked up before it is deleted. It should also pin that -i and -u keep working through HKEY_CLASSES_ROOT, that upper-case forms such as /UU are accepted, and that a lone iu is not taken as a flag.

@@ -1,7 +1,8 @@
 /*
  * Starts the renaming wizard so that only one copy runs at a time, and adds or removes the
  * Explorer right-click entries that launch it. A single install or uninstall flag edits the
- * registry and exits without opening any window. Otherwise a named mutex decides the role: the
+ * registry, through HKEY_CLASSES_ROOT or for the current user only, and exits without opening
+ * any window. Otherwise a named mutex decides the role: the
  * first launch creates it and runs the wizard with its own arguments. Later launches pass their
  * paths to that running copy through a shared file in the user's application data folder.
  */
@@ -29,12 +30,18 @@
         static void Main(string[] args)
         {
             // Flags are matched without regard to case and only when they are the sole argument. A
-            // single path literally named "u" or "i" is therefore taken as a command.
+            // single path literally named "u" or "i" is therefore taken as a command. The flags for
+            // the current user have no bare form, so a path named "uu" or "iu" stays a path.
             if (args.Length == 1)
             {
                 if (args[0].ToLower() == "-u" || args[0].ToLower() == "/u" || args[0].ToLower() == "u")
                 {
-                    RemoveContextMenu();
+                    RemoveContextMenu(false);
+                    Environment.Exit(0);
+                }
+                if (args[0].ToLower() == "-uu" || args[0].ToLower() == "/uu")
+                {
+                    RemoveContextMenu(true);
                     Environment.Exit(0);
                 }
             }
@@ -42,7 +49,12 @@
             {
                 if (args[0].ToLower() == "-i" || args[0].ToLower() == "/i" || args[0].ToLower() == "i")
                 {
-                    AddContextMenu();
+                    AddContextMenu(false);
+                    Environment.Exit(0);
+                }
+                if (args[0].ToLower() == "-iu" || args[0].ToLower() == "/iu")
+                {
+                    AddContextMenu(true);
                     Environment.Exit(0);
                 }
             }
@@ -107,20 +119,33 @@
         }
 
         /// <summary>
+        /// Returns the key that holds the file classes, either the merged view or the part that
+        /// belongs to the current user and needs no administrator rights.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenClasses(bool currentUser)
+        {
+            if (currentUser)
+                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes");
+            return Microsoft.Win32.Registry.ClassesRoot;
+        }
+
+        /// <summary>
         /// Registers an entry for all files and one for folders. Any registry failure is ignored,
         /// so the install can stop partway.
         /// </summary>
-        private static void AddContextMenu()
-        {
+        private static void AddContextMenu(bool currentUser)
+        {
+            Microsoft.Win32.RegistryKey classes = null;
             Microsoft.Win32.RegistryKey key = null;
             try
             {
-                key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"*\shell\RenameMaestro\command");
+                classes = OpenClasses(currentUser);
+                key = classes.CreateSubKey(@"*\shell\RenameMaestro\command");
                 // Explorer replaces "%1" with the clicked item's path, so each use starts this
                 // program with exactly one argument.
                 key.SetValue("", "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\" " + "\"%1\"");
                 key.Close();
-                key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(@"Folder\shell\RenameMaestro\command");
+                key = classes.CreateSubKey(@"Folder\shell\RenameMaestro\command");
                 key.SetValue("", "\"" + System.Reflection.Assembly.GetExecutingAssembly().Location + "\" " + "\"%1\"");
             }
             catch (Exception)
@@ -129,50 +154,57 @@
             finally
             {
                 if (key != null) key.Close();
+                if (classes != null) classes.Close();
             }
         }
 
         /// <summary>
         /// Removes the entries that AddContextMenu creates. Any failure is swallowed.
         /// </summary>
-        private static void RemoveContextMenu()
-        {
+        private static void RemoveContextMenu(bool currentUser)
+        {
+            Microsoft.Win32.RegistryKey classes = null;
             try
             {
                 Microsoft.Win32.RegistryKey key;
+                classes = OpenClasses(currentUser);
 
                 // The key is opened only to check that it exists. It is closed before the delete.
-                key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"*\shell\RenameMaestro\command");
+                key = classes.OpenSubKey(@"*\shell\RenameMaestro\command");
                 if (key != null)
                 {
                     key.Close();
                     // The command subkey must go first, because DeleteSubKey throws on a key that
                     // still has subkeys.
-                    Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(@"*\shell\RenameMaestro\command");
-                    key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"*\shell\RenameMaestro");
+                    classes.DeleteSubKey(@"*\shell\RenameMaestro\command");
+                    key = classes.OpenSubKey(@"*\shell\RenameMaestro");
                     if (key != null)
                     {
                         key.Close();
-                        Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(@"*\shell\RenameMaestro");
+                        classes.DeleteSubKey(@"*\shell\RenameMaestro");
                     }
                 }
                 // The folder entry is checked on its own, so it is removed even when the file
                 // entry was already missing.
-                key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Folder\shell\RenameMaestro\command");
+                key = classes.OpenSubKey(@"Folder\shell\RenameMaestro\command");
                 if (key != null)
                 {
                     key.Close();
-                    Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(@"Folder\shell\RenameMaestro\command");
-                    key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Folder\shell\RenameMaestro");
+                    classes.DeleteSubKey(@"Folder\shell\RenameMaestro\command");
+                    key = classes.OpenSubKey(@"Folder\shell\RenameMaestro");
                     if (key != null)
                     {
                         key.Close();
-                        Microsoft.Win32.Registry.ClassesRoot.DeleteSubKey(@"Folder\shell\RenameMaestro");
+                        classes.DeleteSubKey(@"Folder\shell\RenameMaestro");
                     }
                 }
             }
             catch
             { }
+            finally
+            {
+                if (classes != null) classes.Close();
+            }
         }
     }
 }
